The three trucks are described in several places that have to agree by hand. The menu carousel always builds three items. The level layout keeps two parallel tag arrays and a bare `truck == 1` check for the lorry's extra script. Nothing outside the level layout can ask which tags a given `SmoothFollow.truckSwitch` value produces.

Each truck should be described once, in a list the host and tests can read. The carousel should build one item per truck and the level layout should take its truck from that list. Today's layout for trucks 1 to 3 must stay the same.

Today the truck choice is spread over two methods. TruckMenu loops `i` from 1 to 3 and places each item at `300 * (i - 2)`, which only centres Item2 because there are exactly three items. LevelScene turns `SmoothFollow.truckSwitch` into an index and adds LorryTruckPostion when `truck == 1`. It then indexes two inline string arrays for the CameraFocusPoint tag and the CabSteering tag. These four facts describe the same three trucks, but they sit in separate literals with nothing tying them together.

A test that wants to check the level built for truck 2 has to copy "EmptyTruckLorry" and "SteeringFrontLorry" out of this file by hand. A host that wants to show or count the trucks has to hard-code three. Adding or reordering a truck means finding every one of these spots. Missing one gives a carousel with the wrong number of items or a truck whose tags belong to another model.

So I want one public description of the trucks that both layouts read. I'll add a small nested class, TruckKind, with the focus tag, the steering tag and a flag for whether the truck needs LorryTruckPostion. A static readonly array, Trucks, holds the three entries in the order `truckSwitch` counts them. I keep the tag strings character for character, including "EmptyTurckVolvo", because other scripts look objects up by those tags. Fixing a spelling here would break the lookups.

I considered keeping the parallel arrays and just lifting them to public static fields. That leaves the lorry flag as a separate magic index. It also means three arrays that can drift in length. One entry per truck keeps everything about a truck on one line.

I also considered going further and storing a name or sprite per truck for the carousel item. But the items are named "Item1", "Item2" and so on, and scripts probably find them by those names. Nothing here sets sprite content, so extra fields would have nothing to feed. I'll keep the entry to what the two layouts actually consume.

In TruckMenu the loop bound becomes `Trucks.Length`, and the item name stays "Item" + i. The x position has to stop assuming three items. The general form is `300 * (i - 1) - 150 * (Trucks.Length - 1)`, which spaces the items 300 apart around x = 0. With three trucks, i = 1 gives 0 - 300 = -300, i = 2 gives 300 - 300 = 0, and i = 3 gives 600 - 300 = 300. These are exactly today's -300, 0 and 300, so Item2 still sits at the centre of the 900-wide clip window. With four entries the positions would be -450, -150, 150 and 450, which is symmetric, though no single item would be centred. The arithmetic stays in int because 150 * (n - 1) is always whole. The comment above the position now describes the spacing rule and keeps the three-truck numbers as the worked case.

In LevelScene I look the entry up once, as `Trucks[truck]`. The lorry check becomes `kind.lorry` and the two tag arguments become `kind.focusTag` and `kind.steeringTag`. For truckSwitch 2 the index is 1, and the entry is ("EmptyTruckLorry", "SteeringFrontLorry", lorry). So the body gets LorryTruckPostion, the focus point gets EmptyTruckLorry and the cab gets SteeringFrontLorry, as today. For truckSwitch 1 the entry has no lorry flag and gives EmptyTurckVolvo and SteeringFrontContainer. For 3 it gives EmptyTruckOilTanker and SteeringFrontOil. The comment there already walks through the value 2, so I only point it at Trucks and restate the failure case in terms of its length.

Out-of-range values need care. Today truckSwitch 0 or 4 gives an index of -1 or 3. The `truck == 1` test is simply false, Container is made, and the IndexOutOfRangeException comes from the focus tag array. With the table, the throw comes from `Trucks[truck]`, the line just before the lorry check. It is still an IndexOutOfRangeException from an array lookup, and it still happens part way through the truck. The only difference is that the Container child is not made before it. A half-built scene is broken either way, so I accept that and let the comment say a value outside 1 to `Trucks.Length` throws on the lookup. I don't want to add a friendlier error, because that would change what callers catch.

Timing matters because the two readers look at the array at different moments. TruckMenu reads Trucks once, when Register builds the prefab. LevelScene reads it on every level load, because the scenes dictionary stores the method rather than its objects. The array field is readonly, but its elements can still be reassigned. A host that swaps an entry after Register changes the tags of later levels but not the carousel. I'll note in the doc comment that the carousel is fixed when Register runs. The file header also needs a word: it says truckSwitch picks the truck, and that is still true, but the truck now comes from Trucks, which also sets the carousel's size.

Static initialisation is not a concern. Trucks is a static readonly field on the static class, so it is set before Register or any scene method first touches it. Nothing outside this file changes. Both existing callers invoke `Layout.Register()` with no arguments, and that still builds the same four prefabs and the same scene mappings.

Nothing new needs importing. The class uses only strings and a bool, and the array is a plain C# array. TruckKind is public and nested in Layout, so tests can name it as Layout.TruckKind. Nesting also avoids clashing with any top-level type the game may already have for trucks. The GameObject named "Truck" is only a string and is unaffected.

A test should pin down a few things. After Register, the TruckMenu prefab's Grid should have `Layout.Trucks.Length` children at x = -300, 0 and 300. For each truckSwitch from 1 to 3, a level load should give the CameraFocusPoint and CabSteering the tags from the matching entry. LorryTruckPostion should be present only when that entry's lorry flag is set. Another case should set truckSwitch to 4 and check that the load still throws IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * prefabs with Resources, which takes them out of the scene. It also maps each scene name to a
  * method that Application.Frame calls once a load has cleared the old objects. MenuScene copies
  * the TruckMenu prefab into the scene, and the three level scenes share LevelScene. LevelScene
- * reads SmoothFollow.truckSwitch when it runs, so the field's value at load time picks the truck;
- * Register has to run before the first load's frame.
+ * reads SmoothFollow.truckSwitch when it runs, so the field's value at load time picks the truck
+ * from Trucks, the same list that sets how many items the TruckMenu carousel has; Register has to
+ * run before the first load's frame.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,37 @@
 /// </summary>
 public static class Layout
 {
+	/// <summary>
+	/// One truck the player can pick: the tag of the point the follow camera watches, the tag of
+	/// the cab's steering wheel, and whether the truck carries LorryTruckPostion.
+	/// </summary>
+	public sealed class TruckKind
+	{
+		public readonly string focusTag;
+		public readonly string steeringTag;
+		public readonly bool lorry;
+
+		public TruckKind(string focusTag, string steeringTag, bool lorry = false)
+		{
+			this.focusTag = focusTag;
+			this.steeringTag = steeringTag;
+			this.lorry = lorry;
+		}
+	}
+
+	/// <summary>
+	/// The trucks in the order SmoothFollow.truckSwitch counts them, so truckSwitch 1 is entry 0.
+	/// Register lays out one carousel item per entry when it builds the TruckMenu prefab, and every
+	/// level load reads the entry again, so a change after Register reaches the levels but not the
+	/// carousel.
+	/// </summary>
+	public static readonly TruckKind[] Trucks =
+	{
+		new TruckKind("EmptyTurckVolvo", "SteeringFrontContainer"),
+		new TruckKind("EmptyTruckLorry", "SteeringFrontLorry", true),
+		new TruckKind("EmptyTruckOilTanker", "SteeringFrontOil"),
+	};
+
 	public static void Register()
 	{
 		TruckMenu();
@@ -62,12 +94,12 @@
 		Make("BtnBackLevel", panel).AddComponent<ZoomCenterChild>();
 		GameObject grid = Make("Grid", panel);
 		grid.AddComponent<ZoomCenterChild>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= Trucks.Length; i++)
 		{
 			GameObject item = Make("Item" + i, grid);
-			// The items sit at x = -300, 0 and 300, so Item2 is at the centre of the 900-wide clip
-			// window.
-			item.transform.localPosition = new Vector3(300 * (i - 2), 0, 0);
+			// One item per truck, 300 apart around x = 0. With the three trucks the items sit at
+			// x = -300, 0 and 300, so Item2 is at the centre of the 900-wide clip window.
+			item.transform.localPosition = new Vector3(300 * (i - 1) - 150 * (Trucks.Length - 1), 0, 0);
 			Make("Sprite", item).AddComponent<UISprite>();
 		}
 		GameObject settings = Make("SettingPanel", menu);
@@ -123,9 +155,9 @@
 		Make("Steering", null, "Steering").AddComponent<Renderer>();
 		Make("ParkingLot", null, "MainBase");
 
-		// truckSwitch 1 to 3 becomes index 0 to 2. For 2 the index is 1, so the truck gets
+		// truckSwitch 1 to 3 becomes index 0 to 2 in Trucks. For 2 the index is 1, so the truck gets
 		// LorryTruckPostion and the tags EmptyTruckLorry and SteeringFrontLorry. A value outside 1
-		// to 3 throws on the array lookups below.
+		// to Trucks.Length throws on the lookup in Trucks below.
 		int truck = SmoothFollow.truckSwitch - 1;
 		GameObject body = Make("Truck", null);
 		body.AddComponent<Rigidbody>();
@@ -136,10 +168,11 @@
 			if (f.FieldType == typeof(WheelCollider)) f.SetValue(drive, Make(f.Name, body).AddComponent<WheelCollider>());
 			else if (f.FieldType == typeof(Transform)) f.SetValue(drive, Make(f.Name, body).transform);
 		body.AddComponent<TruckCollide>();
-		if (truck == 1) body.AddComponent<LorryTruckPostion>();
+		TruckKind kind = Trucks[truck];
+		if (kind.lorry) body.AddComponent<LorryTruckPostion>();
 		Make("Container", body).AddComponent<TruckContainerCollision>();
-		GameObject focus = Make("CameraFocusPoint", body, new[] { "EmptyTurckVolvo", "EmptyTruckLorry", "EmptyTruckOilTanker" }[truck]);
-		Make("CabSteering", body, new[] { "SteeringFrontContainer", "SteeringFrontLorry", "SteeringFrontOil" }[truck]).AddComponent<Renderer>();
+		GameObject focus = Make("CameraFocusPoint", body, kind.focusTag);
+		Make("CabSteering", body, kind.steeringTag).AddComponent<Renderer>();
 		cameras.frontCamera = Make("FrontCamera", body).AddComponent<Camera>();
 		// The level opens on the follow camera, and Hud.switchCamera turns the two cameras on and
 		// off.
